The default methods grid only ever adds to or updates an entity's default methods. It never takes anything away. If a user deletes a row, the method stays in the model. If a user changes a row's Type, the method with the old Type is left behind and a second method is created beside it. The model then drifts away from what the grid shows: it holds methods the user removed and duplicates the user never meant to keep.

Deleting a row, or retyping a row's Type, should leave the model with exactly the methods the grid lists.

RefreshModel only runs on `CellValueChanged`. Inside one transaction it walks every grid row, skips rows whose `TypeCol` is null or empty, and looks up a method with `GetMethod` by that Type text. If none is found it creates a new `DefaultMethod` with that Type and adds it to `_currentEntity.DefaultMethods`. It then writes Name, Comment and Generate onto the found or new method. Nothing in this loop ever deletes a method, and the handler is not attached to any row-deletion event.

That leaves two ways for the model and the grid to drift apart. The first is deleting a row. No handler runs for that, and even if a later cell edit triggers a full rewrite, the loop never deletes a method, so the deleted row's method stays. The second is retyping a row's Type. The row then matches no existing method, so a new method is created, and the method that row used to stand for keeps its old Type and has no row left.

Here is an example. An entity has methods with Types "Insert" and "Update". The user changes the second row's Type to "Save". Today the model ends up with Insert, Update and Save: three methods where the grid shows two. If the user then deletes the Insert row, nothing runs, and all three stay. With the fix, the retype leaves Insert and Save, and the deletion leaves only Save. That matches the grid each time.

The fix treats the grid as the full list of methods each time RefreshModel runs. While walking the rows, I record the Type text of every row that passes the existing skip checks. After the loop, still inside the same transaction, I collect every method in `DefaultMethods` whose Type is not among those recorded values and delete it. I collect first and delete afterwards so the collection is not changed while it is being enumerated. The deletions commit with the rest of the row writes, so one user action is still one undoable transaction.

I also attach RefreshModel to `UserDeletedRow`. That event fires after the row has left the grid, so the rewrite sees only the remaining rows and removes the orphan. RefreshModel already takes `object, EventArgs`, so it binds to this handler type just as it binds to `CellValueChanged`. The existing `_suspendGridEvents` and null-entity checks still guard it during reloads and when no entity is selected. Clearing the table on deselect does not go through the user-delete event either way.

I considered tracking each row's original Type instead, for example by accepting changes on the table after `FillTable` and reading original row versions. That would fix the retype case but not deletion. It also ties the logic to the DataTable state rather than the grid rows RefreshModel already reads. Matching by the set of Types present fits the current rule that Type is the key joining a row to a method.

There are edge cases. A method whose Type text is empty can never be matched by any row, because empty-Type rows are skipped. Deleting such methods just because the grid cannot name them would be wrong, so I leave methods with empty Type alone. Two rows with the same Type already map to one method, and they still do. Clearing a row's Type makes that row unmatchable, so its method is deleted. A later Type typed into the row creates a fresh method, which is consistent with the key rule. `SetDefaultMethods` runs on every selection and probably re-adds the standard set on the next one. That is its own policy; this change only keeps the model in step with the grid while the entity is being edited. The header comment and the constructor comment need updating to describe the new event and the deletion.

A test should select an entity, change one row's Type, and assert that `DefaultMethods` contains the new Type and not the old one. A second test should delete a row and assert that its method is gone while the other methods and their Name, Comment and Generate values are unchanged. A third should check that a method with empty Type survives a rewrite.

@@ -2,11 +2,14 @@
  * Shows the default methods of the selected model entity in an editable grid and writes grid edits
  * back to the model. A selection change picks the entity, either directly or through a selected
  * member, reloads a DataTable from its DefaultMethods and binds it to the grid. Any other
- * selection clears and disables the grid. Each cell edit raises CellValueChanged, and RefreshModel
- * then copies every grid row into the entity inside one store transaction. The _suspendGridEvents
- * flag lets the reload path keep RefreshModel from writing while the table is being refilled.
+ * selection clears and disables the grid. Each cell edit raises CellValueChanged and each row the
+ * user deletes raises UserDeletedRow; RefreshModel then copies every grid row into the entity and
+ * deletes the methods whose Type no longer appears in any row, all inside one store transaction.
+ * The _suspendGridEvents flag lets the reload path keep RefreshModel from writing while the table
+ * is being refilled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -25,9 +28,11 @@
         public DefaultMethodsControl()
         {
             InitializeComponent();
-            // The handler is attached before PrepareTable, but it does nothing until an entity has
-            // been selected, because RefreshModel returns while _currentEntity is null.
+            // The handlers are attached before PrepareTable, but they do nothing until an entity has
+            // been selected, because RefreshModel returns while _currentEntity is null. Deleting a
+            // row must also reach the model, or the deleted row's method would be left behind.
             _defaultMethodsGrd.CellValueChanged += RefreshModel;
+            _defaultMethodsGrd.UserDeletedRow += RefreshModel;
 
             PrepareTable();
         }
@@ -118,10 +123,11 @@
             if (_suspendGridEvents) return;
             if (_currentEntity == null || _currentEntity.Store == null) return;
 
-            // Every row is rewritten, not just the edited cell, and all of those changes are
-            // committed together in one transaction.
+            // Every row is rewritten, not just the edited cell, methods without a row are deleted,
+            // and all of those changes are committed together in one transaction.
             using (Transaction trans = _currentEntity.Store.TransactionManager.BeginTransaction())
             {
+                var rowTypes = new List<string>();
                 foreach (DataGridViewRow row in _defaultMethodsGrd.Rows)
                 {
                     // Rows with no Type text are skipped, because Type is the key that matches a
@@ -132,6 +138,7 @@
                     if (row.Cells["TypeCol"].Value.ToString() == string.Empty)
                         continue;
 
+                    rowTypes.Add(row.Cells["TypeCol"].Value.ToString());
                     var m = GetMethod(row.Cells["TypeCol"].Value.ToString());
                     if (m == null)
                     {
@@ -154,6 +161,23 @@
                         MoldHelper.SetPropertyValue(m, "Generate", row.Cells["GenerateCol"].Value.ToString() == "False" ? "False" : "True");
                 }
 
+                // A method whose Type matches no row has lost its row, either because the user
+                // deleted it or because its Type was changed to another value. Such methods are
+                // collected first and deleted afterwards, so DefaultMethods is not changed while
+                // it is enumerated. Methods without Type text are left alone, since no row can
+                // ever be matched to them.
+                var staleMethods = new List<DefaultMethod>();
+                foreach (DefaultMethod method in _currentEntity.DefaultMethods)
+                {
+                    var methodType = MoldHelper.GetPropertyValue(method, "Type");
+                    if (string.IsNullOrEmpty(methodType)) continue;
+                    if (!rowTypes.Contains(methodType))
+                        staleMethods.Add(method);
+                }
+
+                foreach (var stale in staleMethods)
+                    stale.Delete();
+
                 trans.Commit();
             }
         }
